The register map can say which registers or settings sit at one address, but not which sit in a block of neighbouring addresses. Anyone reviewing such a block has to walk the addresses, merge the results and feed them to the report by hand. I want to ask any register map for the registers or settings between two addresses, both included, and to get a report of just that block, optionally narrowed by a caller's own filter. A setting reachable from several addresses must appear once. A range whose start lies after its end should be rejected. Existing register map implementations must keep working unchanged.

The map answers address questions one address at a time. Registers_For_Address and Settings_For_Address each take a single uint, and the sorted variants Settings_By_Address and Settings_By_Name offer no way to say where to start or stop. On the reporting side, one Regmap_Report overload picks its settings from the hidden and engineering flags, and the other prints exactly the settings it is handed. So a report on a block of addresses is possible today, but only after the caller has collected the settings, removed repeats and put them in order.

The most direct route would be three new members on IDUTRegisterMap. I decide against it because DUTRegisterMap implements this interface explicitly, and every implementer would stop compiling until it gained the same code. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, and I would have to check both for this project. Extension methods need neither. They can be written entirely in terms of what the interface already promises, so every map gets them, including one reached through a generic parameter constrained to IDUTRegisterMap, as in StatusMap.

For the addresses themselves I filter Addresses() instead of counting from the first value to the last. Counting would ask the map about addresses it does not have, would be slow for a wide range, and a simple uint loop with an inclusive bound never ends when that bound is uint.MaxValue. Filtering has none of these problems. I cannot assume that Addresses() is sorted or free of repeats, so I apply Distinct and OrderBy to the result. Both ends are included, because someone naming a block by its first and last address expects to see both.

Take a map whose addresses are 0x10, 0x12 and 0x20. Today, looking at 0x10 through 0x1F means calling Settings_For_Address(0x10) and Settings_For_Address(0x12) and joining the answers. With the new lookup, Settings_In_Range(0x10, 0x1F) visits just those two addresses and leaves 0x20 out. If the map returns one wide setting for both 0x10 and 0x12, joining by hand lists it twice, while the new method yields it once.

After removing repeats I pass the settings through Settings_By_Address(settings), so the block comes out in the map's own address order and not in one I invent. For registers there is no matching sorter in the lines I am working with, so they simply follow the ascending addresses. Distinct relies on the map handing back the same setting object, or an equal one, for each address. That is probably so, but it should be checked against the implementation.

A reversed range, say 0x20 to 0x10, would quietly match nothing if I only filtered, and an empty report looks like a true statement about the device. I throw an ArgumentException instead, with both ends written through Format_Address so they read as they do elsewhere for this map. None of the methods is an iterator, so the exception comes at the call and not later during enumeration. A valid range that holds no addresses is different: it gives empty sequences, and the report receives an empty list.

The range report deliberately does not decide what is hidden. It builds on the overload that prints what it is given, so hidden settings would be included. I state this in its comment and accept an optional include_callback, so a caller who needs a narrower report can apply its own rule. I call ToList before handing the settings over, because a report may well enumerate them more than once.

Tests should pin down that both end addresses are included, that a single-address range works, that a setting spanning two addresses appears once, and that uint.MaxValue as the upper end returns normally. They should also check that a reversed range throws at the call, and that the callback removes settings from the report. The existing members keep their signatures, so current callers such as those using Location or Engineering_Names_By_Name are unaffected.

@@ -99,7 +99,7 @@
       // Replaces any placeholders AND_SUBENG with the actual engineering mode value based on the part.
       SettingNameMode Real_Settings_Name_Mode(PartID part_id, SettingNameMode name_mode);
 
-      // Returns registers in this regmap at the given address
+      // Returns registers in this regmap at the given address. Registers_In_Range covers a block of addresses.
       IEnumerable<IRegmapRegister> Registers_For_Address(uint address);
 
       // List of report formats Regmap can generate that will be included in output to a file
@@ -109,7 +109,8 @@
       string Regmap_Report(LineOutputFormat format, PartID part_id, bool include_eng_setting_names, bool include_hidden_settings);
       /// <summary>
       /// Reports only the settings passed in, unlike the overload above, which picks them using the
-      /// hidden and engineering flags.
+      /// hidden and engineering flags. Regmap_Report_For_Range uses this one to report a block of
+      /// addresses.
       /// </summary>
       string Regmap_Report(LineOutputFormat format, PartID part_id, IEnumerable<IRegmapSetting> settings, bool include_eng_setting_names);
 
@@ -136,6 +137,7 @@
       IEnumerable<IRegmapSetting> Settings_By_Address();
       IEnumerable<IRegmapSetting> Settings_By_Address( IEnumerable<IRegmapSetting> settings );
       IEnumerable<IRegmapSetting> Settings_By_Name();
+      // Settings at a single address. Settings_In_Range covers a block of addresses.
       IEnumerable<IRegmapSetting> Settings_For_Address(uint address);
 
       // This should tell if we should include a given setting when exporting for the 'Money' report
@@ -172,4 +174,41 @@
       IEnumerable<string> DUT_Dump_Extra_Fields(IRegmapSetting setting_info, ulong value, LineOutputFormat format, bool eng_mode);
 
    }
+
+   /// <summary>
+   /// Lookups over a block of addresses. They rely only on IDUTRegisterMap, so every register map
+   /// has them. Both ends of a range are included.
+   /// </summary>
+   public static class DUTRegisterMapRangeExtensions {
+      // Returns the registers in the given address range, ordered by address
+      public static IEnumerable<IRegmapRegister> Registers_In_Range(this IDUTRegisterMap reg_map, uint first_address, uint last_address) {
+         return Addresses_In_Range(reg_map, first_address, last_address).SelectMany(a => reg_map.Registers_For_Address(a)).Distinct();
+      }
+
+      // Returns the settings in the given address range, ordered by address. A setting found at several addresses is returned once.
+      public static IEnumerable<IRegmapSetting> Settings_In_Range(this IDUTRegisterMap reg_map, uint first_address, uint last_address) {
+         var settings = Addresses_In_Range(reg_map, first_address, last_address).SelectMany(a => reg_map.Settings_For_Address(a)).Distinct();
+         return reg_map.Settings_By_Address(settings);
+      }
+
+      /// <summary>
+      /// Reports the settings in the given address range. Hidden settings are not left out here; use
+      /// include_callback to narrow the report.
+      /// </summary>
+      public static string Regmap_Report_For_Range(this IDUTRegisterMap reg_map, LineOutputFormat format, PartID part_id, uint first_address, uint last_address, bool include_eng_setting_names, Func<IRegmapSetting, bool> include_callback = null) {
+         var settings = reg_map.Settings_In_Range(first_address, last_address);
+         if (include_callback != null) {
+            settings = settings.Where(include_callback);
+         }
+         return reg_map.Regmap_Report(format, part_id, settings.ToList(), include_eng_setting_names);
+      }
+
+      // Filters the known addresses instead of counting, so wide ranges never query addresses the map does not have
+      private static IEnumerable<uint> Addresses_In_Range(IDUTRegisterMap reg_map, uint first_address, uint last_address) {
+         if (first_address > last_address) {
+            throw new ArgumentException(string.Format("Address range start {0} is after its end {1}", reg_map.Format_Address(first_address), reg_map.Format_Address(last_address)));
+         }
+         return reg_map.Addresses().Where(a => a >= first_address && a <= last_address).Distinct().OrderBy(a => a);
+      }
+   }
 }
